The dialog banner draws its title and subtitle from a fixed point and lets them run as far as they need. When the text is wider than the banner, for example a long product name in the activation title, a narrow dialog, or an icon taking part of the width, the text runs off the right edge. The control's border then clips it in the middle of a letter. The banner should keep its text inside the gradient with a small right margin, and shorten text that does not fit with an ellipsis, so the reader can see that something was cut.

Today `OnPaint` fills the client rectangle with the horizontal gradient and, if there is an icon, draws it at the left. It then calls `DrawString` twice with a bare point: the title in a bold font two points larger at (x, 6), and the subtitle in the control font at (x + 8, 8 + bold.Height). A point-based `DrawString` has no layout width. GDI+ neither wraps nor trims, and the string simply continues until the control's clip region cuts it. That cut is the root of the problem: it lands at whatever pixel column the panel ends, often halfway through a glyph, and there is no sign that more text was meant to follow.

This matters for this control in particular. Some titles are built at run time from a product name plus a suffix. Dialogs can be narrow. The icon, when set, moves the text start from 8 to as far as 48 pixels. The icon also has a matching 8-pixel gap on the left, but nothing keeps a similar gap on the right, so even text that nearly fits touches the border.

A concrete case: a panel 300 pixels wide and 60 high with an icon gives size = Min(32, 52) = 32 and x = 48. A bold title that measures 400 pixels is drawn from 48 to about 448 and is cut off at 300. A subtitle of 280 pixels starting at 56 is also cut off at 300. With the change, both lines get a layout rectangle whose right edge is r.Right - 8 = 292. The title covers 48 to 292 and ends in an ellipsis character. The subtitle covers 56 to 292 and is trimmed the same way. Text that already fits, say a 120-pixel title, is drawn exactly as before, because a rectangle-based `DrawString` places the first glyph where the point-based call did.

I choose a `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` over measuring the string with `MeasureString` and cutting characters myself. GDI+ already knows how to trim to a width, and doing it by hand would mean looping over lengths for each paint. I also do not allow wrapping. The subtitle's vertical position is computed from one title line, `8 + bold.Height`, so a wrapped title would run into the subtitle. The height of each layout rectangle is the font's own `Height`, which is the same unit the code already uses to offset the subtitle, so descenders stay inside the rectangle.

The two calls now share almost all of their arguments, so I move them into one small private static helper. It takes the graphics, text, font, brush, format, left, top and right edge. It returns early when the text is empty or when the right edge is not past the left one. That second guard covers a banner so narrow, or an icon so wide, that no room is left. Without it, a zero or negative width `RectangleF` would go to GDI+, and the result would at best be meaningless. The empty-text guard keeps today's behaviour, since drawing "" already drew nothing. The `StringFormat` is disposable, so it is created in the same `using` chain as the bold font and the brush and freed once the paint finishes.

Nothing public changes. `Title`, `SubTitle`, `Icon`, the gradient colours and `DisplayTheme` keep their signatures and their `Invalidate` calls, so the designer code in the forms still compiles and sets the same values. The class summary describes the banner's drawing and now has to say that text is trimmed, so I extend it.

A test should paint the control to a bitmap at a fixed size with a title far longer than the width. It should check that the 8 rightmost pixel columns hold only gradient colours. It should also check that a short title renders the same as before. A further case sets the width below the text start, which must paint the gradient without throwing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The banner at the top of the dialogs: a left-to-right gradient with the icon, the title in bold and the
-	/// subtitle below it, in the fore colour.
+	/// subtitle below it, in the fore colour. Text that is wider than the banner is cut short with an ellipsis
+	/// instead of running off the right edge.
 	/// </summary>
 	public class HeaderPanel : UserControl
 	{
@@ -51,11 +52,23 @@
 			}
 			using (var bold = new Font(Font.FontFamily, Font.Size + 2, FontStyle.Bold))
 			using (var fore = new SolidBrush(ForeColor))
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				e.Graphics.DrawString(_title, bold, fore, x, 6);
-				e.Graphics.DrawString(_sub_title, Font, fore, x + 8, 8 + bold.Height);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				DrawLine(e.Graphics, _title, bold, fore, format, x, 6, r.Right - 8);
+				DrawLine(e.Graphics, _sub_title, Font, fore, format, x + 8, 8 + bold.Height, r.Right - 8);
 			}
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Draws one line of the header from (left, top) up to right, trimming it with an ellipsis when it is
+		/// wider than that. Nothing is drawn when there is no room left at all.
+		/// </summary>
+		private static void DrawLine(Graphics g, string text, Font font, Brush brush, StringFormat format, int left, int top, int right)
+		{
+			if (text.Length == 0 || right <= left) return;
+			g.DrawString(text, font, brush, new RectangleF(left, top, right - left, font.Height), format);
+		}
 	}
 }
